When a card rejects a command because the requested length is wrong, it answers 6Cxx and names the right length in the second byte. The card channel already follows up 61xx for its callers, but it hands 6Cxx straight back, both for the command itself and while fetching the rest of a longer answer. Callers then get a bare status word, or data that stops short, although the card has said what to ask for. The channel should settle this itself, for short and extended commands, asking again only once. A command that requests no response length should still return 6Cxx unchanged.

Transmit already takes on half of the length negotiation that ISO 7816 cards expect. When the status word is 61xx it treats the answer as incomplete and goes on with GET RESPONSE. The other half is 6Cxx, where the card refuses the requested length and puts the length it has in SW2. Nothing in Transmit deals with that one: the test is whether the second-to-last byte differs from 0x61, and 0x6C does, so the response goes back to the caller as it came.

A concrete case is READ BINARY sent as 00 B0 00 00 00, where the Le of 00 asks for up to 256 bytes. Suppose the card has 32 bytes and answers 6C 20. At present TransmitOnce returns those two bytes, the 0x61 test fails to match, and Transmit returns 6C 20 with no data. With the new lines the same command goes out again as 00 B0 00 00 20, and if the card then delivers 32 bytes with 90 00, the caller receives 34 bytes ending in a success status.

The same gap sits inside the GET RESPONSE rounds. Take a first answer of 61 10: the channel sends 00 C0 00 00 10. If the card replies 6C 08, that reply becomes the current response, and since it is no longer 61xx it ends up as the tail of the result. The caller sees whatever was gathered so far followed by 6C 08. That is worse than the plain case, because there may be real data in front of a status word that reads like a refusal.

Both places need the same treatment, so I want one step between Transmit and TransmitOnce rather than two copies of the check. TransmitExact sends the command, looks for 6Cxx, and sends it again with the named length if it can. Transmit uses it for the first exchange and for each GET RESPONSE. In the second example the repeated command is 00 C0 00 00 08, and its 8 bytes plus the final status word take the place of 6C 08 in the result.

The obvious alternative is to widen the 0x61 condition in Transmit so that it also catches 0x6C. I don't like that, because the two status words ask for different things. 61xx means the command has run and more output is waiting, so data is accumulated and a new command is sent. 6Cxx means the original command must be repeated with another length, and nothing has been delivered yet. Mixing them in one loop would need a branch on every pass and a record of which command was last sent.

Leaving it to callers is the other option, and it fits badly with what the channel already does. A caller that never has to think about 61xx has little reason to expect 6Cxx, and inside the GET RESPONSE rounds it cannot repair the exchange at all, since it never sees the command that was refused. If some caller already repeats a command itself on 6Cxx, it should simply stop meeting that status in the ordinary case; that still has to be checked where the channel is used.

The check is deliberately narrow: the response must be exactly two bytes and the first must be 0x6C. A wrong-length answer carries no data, so a longer response whose second-to-last byte happens to be 0x6C is not what this step is about and passes through. An empty or one-byte response also fails the length comparison, which means the index on the first byte is never reached for an answer too short to hold a status word.

Repeating is only right when the command had an Le to correct, so I have to find out whether it did. LeSize works from the layout. A four-byte command is a bare header and has none. A fifth byte on its own is an Le. When more follows and the fifth byte is nonzero, it is Lc, and there is an Le only if exactly one byte remains after the data. For 00 A4 04 00 02 3F 00 the length accounts for the data and nothing else, so the answer is zero.

Extended commands need the same care, because the fifth byte is then a zero marker. Seven bytes in total mean the marker and a two-byte Le. Anything longer has a two-byte Lc after the marker, and an Le exists only if two bytes remain past the data. A six-byte command with a zero fifth byte fits neither form, and LeSize reports no Le for it. Guessing at a malformed command and rewriting its last byte would be worse than returning the card's status.

The value needs one conversion. SW2 is a single byte, and 00 stands for 256. In a short command 00 means the same thing, so it can be copied straight into the last byte. In an extended command 00 00 asks for 65536, so 6C 00 has to become 01 00. For 00 B0 00 00 00 00 00 answered with 6C 00, the repeated command is 00 B0 00 00 00 01 00, and with 6C 20 it is 00 B0 00 00 00 00 20.

I allow one repeat and no more. The card has just named the length, so a second 6Cxx means that it contradicts itself, and a third try has no better information to work with. TransmitExact returns whatever the repeat brings, including another 6Cxx, and so there is no loop to bound. Each call costs two exchanges at most. If the repeat answers 61xx, Transmit picks that up exactly as it would from a first answer, because it only looks at the response it is handed.

The correction is written to a copy, since the array belongs to the caller, who may send it again or compare it later. That copy can hold command data as well as lengths, so I clear it once the repeat is done, and I do it in a finally block so that a failing exchange clears it too. An exception from TransmitOnce still reaches the caller as it is; the step adds no error of its own and wraps nothing.

Callers have nothing to adapt in how they call. Transmit keeps its signature, and the token service, which opens channels both with and without a reset on close, can stay as it is. What it may notice is a full answer where it used to get 6Cxx, and one additional exchange with the card in that case. Commands without an Le still give it 6Cxx, and the comments on Transmit should say so, because that is a case where a caller has to act.

A test should pin down the sequence of commands as much as the result: 6C 20 on a short read leads to exactly one repeat ending in 20, and two refusals in a row lead to two exchanges and the second status. It should cover a refused GET RESPONSE, the 6C 00 case in both forms, and a command with data but no Le that is sent once. Driving this probably needs a real or virtual card, since the exchange itself sits behind TransmitOnce; the layout rules in LeSize and WithLe are pure and simpler to reason through.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A card channel over WinSCard, P/Invoked through <c>winscard.dll</c>. The connection is shared
 /// and the exchange runs in a transaction so no other process touches the card mid-APDU; the
-/// protocol the reader negotiated is carried through unchanged.
+/// protocol the reader negotiated is carried through unchanged. Length status words are settled
+/// here too: 61xx by fetching the rest, 6Cxx by asking again with the length the card named.
 /// </summary>
 internal sealed class PcscCardChannel : ICardChannel, IDisposable
 {
@@ -18,6 +19,15 @@
     private const uint ResetCard = 1;
     private const int Success = 0;
 
+    // SW1 of a refused Le; SW2 then names the length the card has ready.
+    private const byte WrongLe = 0x6C;
+
+    // CLA INS P1 P2, ahead of any length field.
+    private const int HeaderLength = 4;
+
+    // An extended length field: a zero marker and a two-byte length.
+    private const int ExtendedFieldLength = 3;
+
     private nint _context;
     private nint _card;
     private readonly uint _protocol;
@@ -68,14 +78,19 @@
         return channel;
     }
 
+    /// <summary>
+    /// Sends <paramref name="apdu"/> and returns the whole answer with its final status word.
+    /// A 6Cxx reaches the caller only if the command carries no Le to correct, or if the card
+    /// refuses the corrected length as well.
+    /// </summary>
     public byte[] Transmit(byte[] apdu)
     {
         ArgumentNullException.ThrowIfNull(apdu);
 
-        var response = TransmitOnce(apdu);
+        var response = TransmitExact(apdu);
 
         // 61xx, alone or after data: the card has more — issue GET RESPONSE until the tail is
-        // delivered.
+        // delivered. Any other status, an unsettled 6Cxx included, is the caller's to read.
         if (response.Length < 2 || response[^2] != 0x61)
         {
             return response;
@@ -90,12 +105,47 @@
             remaining.AddRange(response[..^2]);
             // GET RESPONSE with Le set to the xx byte the card reported, e.g. 61 10 asks for 0x10
             // bytes.
-            response = TransmitOnce([0x00, 0xC0, 0x00, 0x00, response[^1]]);
+            // The card may still refuse that length with 6Cxx, so this is settled like any command.
+            response = TransmitExact([0x00, 0xC0, 0x00, 0x00, response[^1]]);
         }
 
         // The last response keeps its status word, so the result ends with the final SW1 SW2.
         remaining.AddRange(response);
         return remaining.ToArray();
+    }
+
+    /// <summary>
+    /// Sends <paramref name="apdu"/> and, if the card answers 6Cxx, sends it once more with the
+    /// length the card named.
+    /// </summary>
+    private byte[] TransmitExact(byte[] apdu)
+    {
+        var response = TransmitOnce(apdu);
+
+        // 6Cxx always comes alone; with data in front it is not a refused length.
+        if (response.Length != 2 || response[0] != WrongLe)
+        {
+            return response;
+        }
+
+        var leSize = LeSize(apdu);
+        if (leSize == 0)
+        {
+            // No length was asked for, so there is none to correct.
+            return response;
+        }
+
+        var corrected = WithLe(apdu, leSize, response[1]);
+        try
+        {
+            // One repeat only: a card that refuses the length it just named is not asked again.
+            return TransmitOnce(corrected);
+        }
+        finally
+        {
+            // The copy may hold command data, so it is wiped like the receive buffer.
+            Array.Clear(corrected);
+        }
     }
 
     private byte[] TransmitOnce(byte[] apdu)
@@ -118,6 +168,51 @@
         return response;
     }
 
+    /// <summary>
+    /// The number of bytes the Le field takes at the end of <paramref name="apdu"/>: 1 in a short
+    /// command, 2 in an extended one, 0 if there is no Le or the layout fits neither form.
+    /// </summary>
+    private static int LeSize(byte[] apdu)
+    {
+        var body = apdu.Length - HeaderLength;
+        if (body <= 1)
+        {
+            // A single byte after the header is a short Le.
+            return body == 1 ? 1 : 0;
+        }
+
+        // A nonzero first byte is a short Lc: Lc, data, then perhaps one byte of Le.
+        var first = apdu[HeaderLength];
+        if (first != 0)
+        {
+            return body == 1 + first + 1 ? 1 : 0;
+        }
+
+        // A zero first byte marks the extended form; on its own the field is the Le.
+        if (body <= ExtendedFieldLength)
+        {
+            return body == ExtendedFieldLength ? 2 : 0;
+        }
+
+        // Otherwise it is the Lc, and the Le after the data has no marker of its own.
+        var lc = (apdu[HeaderLength + 1] << 8) | apdu[HeaderLength + 2];
+        return body == ExtendedFieldLength + lc + 2 ? 2 : 0;
+    }
+
+    /// <summary>A copy of <paramref name="apdu"/> whose Le is the SW2 of a 6Cxx answer.</summary>
+    private static byte[] WithLe(byte[] apdu, int leSize, byte available)
+    {
+        var corrected = (byte[])apdu.Clone();
+        corrected[^1] = available;
+        if (leSize == 2)
+        {
+            // 00 stands for 256, which the extended form spells 01 00; 00 00 would be 65536.
+            corrected[^2] = (byte)(available == 0 ? 1 : 0);
+        }
+
+        return corrected;
+    }
+
     public void Dispose()
     {
         // The same disposition applies both to ending the transaction and to disconnecting.
